When the trainings panel has been taken off the industry automation dashboard, as happens for a logged-in user without trainings, the page still sets aside room for it. In one column this leaves a blank stretch between the news and whatever follows, and in two columns the right-hand side starts too low. The space should close up, so that the remaining panels sit at their normal distance and the page height counts only panels that are on it. With the trainings panel present, the arrangement must stay as it is now, in both column modes.

Both layout methods handle the trainings view as if it were always on the page. Each one measures `_trainingsView`, positions it when `shouldLayout` is true, and then advances its running offset by the measured height plus `space`. Nothing there asks whether the view is still among the grid's `Children`. The dashboard does take it out, namely for a logged-in user who has no trainings, while the field keeps pointing at the same object. So the layout goes on reserving a slot for a view that nobody can see.

The events stack directly below shows the pattern that is missing. It sits inside a check on `_eventStack`, and its height and its spacing are counted only when the check passes. The trainings view needs the same treatment, but a null test does not fit it. It is created once and can leave and come back during the life of the grid, so the field is never a sign of whether it is shown. Membership in `Children` is that sign, and it is the fact the layout should rest on.

I could keep a separate boolean that records whether the trainings view is shown, and test that in the layout. That gives two records of one fact, and they can drift apart if someone later adds or removes the view without updating the flag. Hiding the view instead of removing it would not help by itself either, because the offset would still grow by `space` even if the measured height came out as zero. Asking `Children.Contains(_trainingsView)` at the moment of layout needs no extra state and is a cheap lookup over a handful of panels.

The condition has to enclose the whole step: the measuring, the positioning and the offset. Guarding only the `Layout` call would stop a detached view from being positioned but leave the gap as it is. Guarding only the measured height would leave an extra `space`, so two neighbours would sit two gaps apart. With everything inside the condition, a missing trainings view contributes exactly nothing, in the measuring pass as well as in the positioning pass, so the two passes agree on the height.

The single-column example in the method's own description makes the effect concrete. Heights of 40, 200, 300, 150 and 60 with a space of 10, starting at 0 and without an events stack, give 790. Now suppose the 150-high trainings view is no longer a child. The present lines still add 150 plus 10 and return 790, with a 160-high hole under the news. With the membership check the result is 630, and the next panel starts at 570, where the trainings view would have begun, instead of at 730.

In two columns the right side begins with the trainings view, so the error sits at the very top. Starting from 0 with the same 150 and 10, `y2` is 160 today before the events stack is considered, even when the trainings view is gone. With the check it stays 0 and the events stack starts at the top of its column. If there is no events stack either, `y2` simply remains at the starting offset. The contact button is probably placed from `y2` afterwards, so it should move up too, and in some cases it may land in the other column because the column heights now differ. That follows from correct heights and needs no handling of its own.

Some comments have to follow. The one above the events stack says the contact button moves up under the trainings view, which is not always so once that view can be skipped. The description of the two-column method says the right column holds trainings and events, and that both offsets include a trailing space, which is not true of a column with nothing in it. The single-column description should gain the case without trainings. No signature changes, and the dashboard view that creates this grid and calls `Refresh` on it is unaffected.

A test should run both methods with fixed child heights, once with the trainings view among the children and once without. With it, the results must equal today's; without it, the total in one column must be lower by exactly its height plus one space, and the events stack in two columns must start at the initial offset. Taking the view out and putting it back should restore the first result. One thing still has to be checked: that the base grid recomputes its height when a child leaves, and does not reuse an earlier one.

@@ -223,7 +223,9 @@
         /// shouldLayout true it also positions each child at the shared left x. Each view advances
         /// y by its height plus StandardSpace, except the last (the contact button), which adds no
         /// trailing space. For example, starting at y 0 with heights 40, 200, 300, 150, 60 and
-        /// space 10, and no event stack, it returns 790.
+        /// space 10, and no event stack, it returns 790. The trainings view is skipped while it is
+        /// not in Children, as for a logged-in user without trainings; the remaining heights then
+        /// give 630.
         /// </summary>
         protected override double LayoutSingleColumn(double y, bool shouldLayout)
         {
@@ -247,15 +249,20 @@
             _newsGridControlView.Layout(GetBounds(MarginLeft + ColumnSpacing, y, ColumnWidth, requestSize.Height));
             y += requestSize.Height + space;
 
-            requestSize = _trainingsView.Measure(ColumnWidth, double.PositiveInfinity).Request;
-            if (shouldLayout)
-            {
-                _trainingsView.Layout(GetBounds(MarginLeft + ColumnSpacing, y, ColumnWidth, requestSize.Height));
-            }
-            y += requestSize.Height + space;
+            // The trainings view takes a slot only while it is a child of this grid. The field
+            // stays set after the view is removed, so a null check would not be enough.
+            if (Children.Contains(_trainingsView))
+            {
+                requestSize = _trainingsView.Measure(ColumnWidth, double.PositiveInfinity).Request;
+                if (shouldLayout)
+                {
+                    _trainingsView.Layout(GetBounds(MarginLeft + ColumnSpacing, y, ColumnWidth, requestSize.Height));
+                }
+                y += requestSize.Height + space;
+            }
 
             // The events stack takes a slot only if it was created; otherwise the contact button
-            // moves straight up under the trainings view.
+            // moves straight up under the last view placed before it.
             if (_eventStack != null)
             {
                 requestSize = _eventStack.Measure (ColumnWidth, double.PositiveInfinity).Request;
@@ -279,9 +286,9 @@
 
         /// <summary>
         /// Left column (x = MarginLeft + ColumnSpacing) holds shortcuts, explore and news; right
-        /// column (one ColumnWidth plus another ColumnSpacing further right) holds trainings and
-        /// events, both starting from the same y. y1 and y2 track each column's bottom, including a
-        /// trailing space.
+        /// column (one ColumnWidth plus another ColumnSpacing further right) holds trainings, while
+        /// that view is in Children, and events. Both columns start from the same y. y1 and y2
+        /// track each column's bottom, including a trailing space once the column holds a view.
         /// </summary>
         protected override double LayoutDoubleColumn(double y, bool shouldLayout)
         {
@@ -304,14 +311,18 @@
             _newsGridControlView.Layout(GetBounds(MarginLeft + ColumnSpacing, y1, ColumnWidth, requestSize.Height));
             y1 += requestSize.Height + space;
 
-            requestSize = _trainingsView.Measure(ColumnWidth, double.PositiveInfinity).Request;
-            if (shouldLayout)
-            {
-                _trainingsView.Layout(GetBounds((MarginLeft + 2 * ColumnSpacing) + ColumnWidth, y2, ColumnWidth,
-                    requestSize.Height));
-            }
-
-            y2 += requestSize.Height + space;
+            // As in the single column, a removed trainings view takes no slot, so the right column
+            // then starts with whatever comes next.
+            if (Children.Contains(_trainingsView))
+            {
+                requestSize = _trainingsView.Measure(ColumnWidth, double.PositiveInfinity).Request;
+                if (shouldLayout)
+                {
+                    _trainingsView.Layout(GetBounds((MarginLeft + 2 * ColumnSpacing) + ColumnWidth, y2, ColumnWidth,
+                        requestSize.Height));
+                }
+                y2 += requestSize.Height + space;
+            }
 
             if (_eventStack != null)
             {
